In the expense search, running Search always moves the highlight to the first invoice in the new result, even when the invoice the user had highlighted is still in it. Someone who clicks an invoice, narrows the list by vendor to confirm it, and then presses Select gets a different expense with no warning.

A highlighted invoice should stay highlighted after a search as long as the new result contains it. If it does not, the first invoice should be highlighted, as today. Select must still do nothing when there is no usable row.

Search fetches the list for the chosen vendor and hands it to PopulateInvoiceList, which detaches the data source, clears the rows, binds the new list and makes Rows[0] current. Nothing looks at which invoice was current beforehand, so whatever the user had clicked is forgotten. Select then trusts CurrentRow completely: it writes that row's ExpenseID to GlobalClass.SearchedExpenseID and closes the form. The two steps are sensible separately, but together they turn a harmless narrowing of the list into a changed choice.

Say the full list holds expenses 41, 42 and 43, where 42 and 43 belong to the same vendor. The user clicks 43, picks that vendor and searches. The result is 42 and 43. Under the present lines Rows[0] becomes current, so Select writes 42. With the new lines Search remembers 43 before rebinding, finds it at index 1, makes that row current, and Select writes 43. If the user had clicked 41 instead, it is absent from the result, the lookup falls back to index 0, and Select writes 42 both before and after.

The current ExpenseID has to be read before the grid is rebound, because afterwards the old row is gone. I read it in the Search handler and pass it to PopulateInvoiceList, rather than having PopulateInvoiceList read it itself. On first load there is no earlier choice to keep, and looking up a cell by column name in a grid that has not been bound yet is a risk with no benefit. An optional parameter that defaults to null lets a plain call with just the list go on picking the first row.

Remembering the row position instead of the ID would be simpler but wrong, since a vendor filter shifts positions: 43 sits at index 2 in the full list and index 1 in the narrowed one. Holding on to the old row object does not work either, because the rows are cleared and rebuilt. The ExpenseID is the only value here that identifies the same invoice in both lists, and it is already what Select hands back.

Select already knows how to read an ID from the current row, including ignoring a missing row and an empty ExpenseID cell. Search needs exactly the same reading, so I move it into GetCurrentExpenseID and let both handlers use it. It returns a nullable int instead of using 0 for "nothing", because today a cell that contains 0 is not empty and Select accepts it. Select therefore keeps its outcome in every case: it writes the ID and closes when there is one, and leaves the form open otherwise.

An empty result needs no special handling beyond the Rows.Count check that is already there, which stops the row lookup from being used on an empty grid. If the user then searches again with another vendor, there is no current invoice to carry over, so the first row is chosen. I do not try to remember a choice across a result that did not contain it; highlighting something the user last saw two searches ago would be its own surprise. The lookup walks the rows once per search, which is small next to fetching and binding the list.

The existing expense test opens this search with a vendor ID for rcbVendor, and probably searches and then takes the highlighted row. In that flow the remembered invoice is the first one of the full list. If it belongs to the vendor, it should also be first in the narrowed list, provided both queries return the same order, so the result should not move. That ordering still has to be checked in the data layer.

Tests should pin three things: an invoice that is not first and survives the search is the one Select writes; an invoice missing from the new result gives way to the first row; and an empty result leaves Select doing nothing with the form still open. It is also worth confirming by hand that the grid scrolls to the kept row in a long list, since I rely on IsCurrent, as the present code does, and do not scroll explicitly.

@@ -1,7 +1,8 @@
 /*
  * Lists expense invoices for the company in GlobalClass.SelectedCompanyID, filtered by a vendor
  * chosen from contacts of three contact types. Load shows the list with vendor 0 and fills the
- * vendor list, and Search re-queries with the chosen vendor. Select writes the current row's
+ * vendor list, and Search re-queries with the chosen vendor. The current invoice stays current
+ * after a search if the new result still contains it. Select writes the current row's
  * ExpenseID to GlobalClass.SearchedExpenseID and closes the hosting form. Cancel closes that form
  * without setting it.
  */
@@ -58,16 +59,42 @@
             rcbVendor.ValueMember = "ContactID";
         }
 
-        private void PopulateInvoiceList(List<ExpenseSearch> ExpenseList)
+        // Returns the ExpenseID of the current row, or null when no row is current or its
+        // ExpenseID cell is empty.
+        private int? GetCurrentExpenseID()
+        {
+            if (rgInvoiceList.CurrentRow == null) return null;
+
+            object value = rgInvoiceList.CurrentRow.Cells["ExpenseID"].Value;
+            if (string.IsNullOrEmpty(Common.ToString(value))) return null;
+
+            return value.ToInt();
+        }
+
+        // Returns the index of the row with the given ExpenseID, or 0 when there is none.
+        private int FindInvoiceRowIndex(int? expenseID)
+        {
+            if (expenseID.HasValue)
+            {
+                for (int i = 0; i < rgInvoiceList.Rows.Count; i++)
+                {
+                    if (rgInvoiceList.Rows[i].Cells["ExpenseID"].Value.ToInt() == expenseID.Value) return i;
+                }
+            }
+            return 0;
+        }
+
+        private void PopulateInvoiceList(List<ExpenseSearch> ExpenseList, int? expenseID = null)
         {
             // The old data source is detached and any leftover rows are cleared before the new
             // list is bound.
             rgInvoiceList.DataSource = null;
             rgInvoiceList.Rows.Clear();
             rgInvoiceList.DataSource = ExpenseList;
-            // Making the first row current lets Select work without a click. An empty result
-            // leaves no current row, so Select does nothing.
-            if (rgInvoiceList.Rows.Count > 0) rgInvoiceList.Rows[0].IsCurrent = true;
+            // The requested invoice becomes current if the list has it. Otherwise the first row
+            // does, which lets Select work without a click. An empty result leaves no current
+            // row, so Select does nothing.
+            if (rgInvoiceList.Rows.Count > 0) rgInvoiceList.Rows[FindInvoiceRowIndex(expenseID)].IsCurrent = true;
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -78,20 +105,20 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
+            // Read before the new list is bound, because binding replaces the rows.
+            int? currentExpenseID = GetCurrentExpenseID();
             List<ExpenseSearch> list = expenseDC.GetExpenseList(GlobalClass.SelectedCompanyID, rcbVendor.SelectedValue.ToInt());
-            PopulateInvoiceList(list);
+            PopulateInvoiceList(list, currentExpenseID);
         }
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
-            if (rgInvoiceList.CurrentRow != null)
+            int? expenseID = GetCurrentExpenseID();
+            // Rows whose ExpenseID cell is empty are ignored, and the form stays open.
+            if (expenseID.HasValue)
             {
-                // Rows whose ExpenseID cell is empty are ignored, and the form stays open.
-                if (!string.IsNullOrEmpty(Common.ToString(rgInvoiceList.CurrentRow.Cells["ExpenseID"].Value)))
-                {
-                    GlobalClass.SearchedExpenseID = rgInvoiceList.CurrentRow.Cells["ExpenseID"].Value.ToInt();
-                    this.ParentForm.Close();
-                }
+                GlobalClass.SearchedExpenseID = expenseID.Value;
+                this.ParentForm.Close();
             }
         }
 
